MainScene.Build spells out the same object-creation boilerplate again and again. Each prefab is made with a new GameObject and an inline tag. The camera and the canvas each repeat the same create, add-component and parent-under-the-player sequence. Adding another child or prefab means copying those steps and risking a forgotten tag or parenting flag. The scene should build exactly the same objects with less repetition.

Build creates four prefabs, each with `EngineLoop.Prefab(new GameObject(name) { tag = ... })` or the untagged form. Two prefabs carry a tag and two do not. Further down, the camera and the canvas follow an identical recipe: create a GameObject (the camera with the tag "MainCamera"), add one component, and call `SetParent(player.transform, false)`. Each child takes three statements, and the `false` argument that keeps the local placement has to be repeated by hand every time. The result is noisy, and any new child under the player is likely to be copied from these lines, copy mistakes included.

I want two small private helpers in MainScene. `Make(name, tag)` creates a GameObject and sets the tag only when one is passed, so untagged objects keep Unity's default. `Child<T>(name, parent, tag)` builds on `Make`: it adds a component of type T, parents the object with `worldPositionStays` set to false, and returns the component. The prefab lines then read `EngineLoop.Prefab(Make("Chunk", "Terrain"))`. The camera and canvas each become a single call. I keep `EngineLoop.Prefab` at the call sites instead of folding it into a helper, because the player prefab is configured after creation and the callers of Build (Program via EngineLoop.Run, the tests via EngineLoop.Load) depend on exactly these prefabs being registered. Keeping the registration visible makes that obvious. Build stays public with its signature unchanged, so `MainScene.Build` still works as a method group.

Ordering needs a little care. Today the canvas gets `AddComponent<CanvasButtons>().player = movement` before it is parented. With `Child<CanvasButtons>` the parenting happens inside the helper, and `player` is assigned right after. CanvasButtons only reads `player` in OnGUI, which runs long after Build finishes, so this reordering has no visible effect. The camera still gets its tag before its Camera component is added, as it does now. In Unity, a null tag in `Make` means the tag is not touched at all. That matches the untagged `new GameObject("Creature")` and `new GameObject("Player")` of today.

Take the player prefab at (0, 40, 0) as an example. Under the present lines, the "Camera" object is tagged "MainCamera", holds a Camera, and is parented with local position (0, 0, 0), so it sits at world (0, 40, 0). Under the new lines, `Child<Camera>("Camera", player.transform, "MainCamera").gameObject` yields the same object with the same tag, component and world position (0, 40, 0). The "Canvas" object stays untagged under both versions and holds a CanvasButtons whose `player` is the prefab's PlayerMovement.

A test should pin down the built hierarchy. After Build, the player prefab should have exactly two children, "Camera" and "Canvas". The camera should be tagged "MainCamera" and carry a Camera, and `movement.cam` should be that object. `movement.canv` should hold a CanvasButtons pointing back at `movement`. The "Chunk" and "FreeBlock" prefabs should keep their "Terrain" and "Block" tags.

@@ -6,34 +6,53 @@
 /// </summary>
 public static class MainScene
 {
+    /// <summary>
+    /// Creates an object with the given name and, when one is given, tag.
+    /// </summary>
+    static GameObject Make(string name, string tag = null)
+    {
+        GameObject go = new GameObject(name);
+        if (tag != null) go.tag = tag;
+        return go;
+    }
+
+    /// <summary>
+    /// Creates an object holding a T and hangs it under parent, keeping its local placement.
+    /// </summary>
+    static T Child<T>(string name, Transform parent, string tag = null) where T : Component
+    {
+        GameObject go = Make(name, tag);
+        T component = go.AddComponent<T>();
+        go.transform.SetParent(parent, false);
+        return component;
+    }
+
     public static void Build()
     {
-        GameObject chunk = EngineLoop.Prefab(new GameObject("Chunk") { tag = "Terrain" });
+        GameObject chunk = EngineLoop.Prefab(Make("Chunk", "Terrain"));
         Chunk c = chunk.AddComponent<Chunk>();
         c.mf = chunk.AddComponent<MeshFilter>();
         c.mc = chunk.AddComponent<MeshCollider>();
 
-        GameObject freeBlock = EngineLoop.Prefab(new GameObject("FreeBlock") { tag = "Block" });
+        GameObject freeBlock = EngineLoop.Prefab(Make("FreeBlock", "Block"));
         freeBlock.AddComponent<Entity>();
         freeBlock.AddComponent<BoxCollider>();
 
         // A blank placeholder for the creature's art.
-        GameObject creature = EngineLoop.Prefab(new GameObject("Creature"));
+        GameObject creature = EngineLoop.Prefab(Make("Creature"));
         creature.AddComponent<Entity>();
 
-        GameObject player = EngineLoop.Prefab(new GameObject("Player"));
+        GameObject player = EngineLoop.Prefab(Make("Player"));
         player.transform.position = new Vector3(0, 40, 0);
         player.AddComponent<CharacterController>();
         player.AddComponent<NetworkIdentity>();
         PlayerMovement movement = player.AddComponent<PlayerMovement>();
         player.AddComponent<WorldSender>();
         movement.one_chunk = chunk;
-        movement.cam = new GameObject("Camera") { tag = "MainCamera" };
-        movement.cam.AddComponent<Camera>();
-        movement.cam.transform.SetParent(player.transform, false);
-        movement.canv = new GameObject("Canvas");
-        movement.canv.AddComponent<CanvasButtons>().player = movement;
-        movement.canv.transform.SetParent(player.transform, false);
+        movement.cam = Child<Camera>("Camera", player.transform, "MainCamera").gameObject;
+        CanvasButtons buttons = Child<CanvasButtons>("Canvas", player.transform);
+        buttons.player = movement;
+        movement.canv = buttons.gameObject;
 
         GameObject manager = new GameObject("NetworkManager");
         NetworkManager nm = manager.AddComponent<NetworkManager>();
